The scene queries in MapAreasDataController look only at the first area registered for a scene, although one scene can belong to several areas. Such a scene can be reported complete, with nothing left to download, while another of its areas still lacks assets. Let callers ask for an answer covering every area of the scene, counting shared assets once. Existing calls must keep today's results.

The index behind these queries maps a scene id to a list of areas, but the queries never go past the first entry. GetUnFinishAssetsRefIdFormScene tests list[0].isFinish and returns null when that area is done, GetUnFinishAssetsNumFormScene builds its count and size on that result, and IsAreaComplete returns list[0].isFinish. Take scene "101" listed by areas A1 and A2, with A1 finished and A2 still missing "M:x" and "M:y". Today the asset query gives null, the number query gives 0 and 0, and IsAreaComplete gives true when local-asset mode is off. All three answers are true of A1 and misleading for the scene.

I do not want to switch everyone to the wider answer. The download dialogue passes only a scene id to these methods, and its notion of complete probably should not shift without a decision there. An optional trailing allAreas argument, false by default, keeps those calls compiling and on the same path. The argument has to exist on all three methods, because a caller that lists assets across areas but checks completion on the first one alone would get contradictory answers.

For the asset list I merge the remaining assets of each unfinished area in index order. Plain concatenation is the obvious shortcut, but two areas of one scene may name the same asset, and then both the count and the summed size would be too large. So I keep a set of ref ids and take only the first entry for each. If A1 still lacks "M:x" and A2 lacks "M:x" and "M:y", the default call gives one entry, concatenation would give three, and the merged result is "M:x" and "M:y", count 2. In the earlier example, the wider query gives two entries and IsAreaComplete gives false.

Null needs care. The existing method uses it for a finished area or an unknown scene, and the number query turns it into zeros. I keep that meaning: the merge returns null only when every area is finished, which is exactly when the wider IsAreaComplete is true. An unfinished area whose list happens to be empty gives an empty list, as the default path does for the first area. The local-asset shortcut and the unknown-scene tip and error are unaffected by the argument. One difference deserves a comment: the default call hands out the area's own live list, while the merged one is a new list that does not shrink after later checks, so a caller has to ask again. As with the default call, it should be asked for when no check is running.

Tests should pin the default results for a scene with two areas, then the wider ones with the first area finished, with an asset shared between both areas, and with both finished. An unknown scene should still give null and zero numbers with the argument set either way.

@@ -662,16 +662,19 @@
     }
 
     /// <summary>
-    /// Only the first area registered for the scene is consulted. The area's own live list is
-    /// returned, not a copy, and null is returned when that area is finished or the scene is
-    /// unknown.
-    /// </summary>
-    public List<GameRefIdCom> GetUnFinishAssetsRefIdFormScene(string sceneId)
+    /// By default only the first area registered for the scene is consulted. The area's own live
+    /// list is returned, not a copy, and null is returned when that area is finished or the scene
+    /// is unknown. With allAreas, every area of the scene is merged into a new list, which later
+    /// checks do not prune; null then means all of them are finished or the scene is unknown.
+    /// </summary>
+    public List<GameRefIdCom> GetUnFinishAssetsRefIdFormScene(string sceneId, bool allAreas = false)
     {
         if (_sceneDict.ContainsKey(sceneId))
         {
             //资源没加载完
             List<GameArea> list = _sceneDict[sceneId];
+            if (allAreas)
+                return _MergeUnFinishAssets(list);
             if (list.Count >=1)
             {
                 if (list[0].isFinish)
@@ -682,12 +685,34 @@
         return null;
     }
     /// <summary>
+    /// Collects the remaining assets of the unfinished areas, listing an asset shared by several
+    /// areas once; gives null when every area is finished.
+    /// </summary>
+    private List<GameRefIdCom> _MergeUnFinishAssets(List<GameArea> areas)
+    {
+        List<GameRefIdCom> merged = null;
+        HashSet<string> addedIds = new HashSet<string>();
+        for (int i = 0; i < areas.Count; i++)
+        {
+            if (areas[i].isFinish)
+                continue;
+            if (merged == null)
+                merged = new List<GameRefIdCom>();
+            foreach (GameRefIdCom asset in areas[i].unFinishAssets)
+            {
+                if (addedIds.Add(asset.refId))
+                    merged.Add(asset);
+            }
+        }
+        return merged;
+    }
+    /// <summary>
     /// A null list means nothing is left or the scene is unknown; both cases report zero count and
     /// zero size.
     /// </summary>
-    public void GetUnFinishAssetsNumFormScene(string sceneId, ref int count, ref uint size)
-    {
-        List<GameRefIdCom> list = GetUnFinishAssetsRefIdFormScene(sceneId);
+    public void GetUnFinishAssetsNumFormScene(string sceneId, ref int count, ref uint size, bool allAreas = false)
+    {
+        List<GameRefIdCom> list = GetUnFinishAssetsRefIdFormScene(sceneId, allAreas);
         if (list == null)
         {
             count = 0;
@@ -715,9 +740,10 @@
     }
     /// <summary>
     /// Local-asset mode always reports complete. Otherwise the result is the first matching area's
-    /// isFinish, and an unknown scene raises a red tip, logs an error and returns false.
-    /// </summary>
-    public bool IsAreaComplete(string sceneId)
+    /// isFinish, or with allAreas whether every area of the scene is finished. An unknown scene
+    /// raises a red tip, logs an error and returns false.
+    /// </summary>
+    public bool IsAreaComplete(string sceneId, bool allAreas = false)
     {
         if (GameSetting.IsLoadLocalAssets())
             return true;
@@ -726,6 +752,8 @@
         {
             //资源没加载完
             List<GameArea> list = _sceneDict[sceneId];
+            if (allAreas)
+                return list.TrueForAll(area => area.isFinish);
             if (list.Count >= 1)
                 return list[0].isFinish;
         }
